AnimateSwords ends flatly. The two sword images slide to their shared end point and stop dead there, so the meeting does not read as a clash. The page that starts the coroutine also gets no signal that the swords are done, although the versus text has one.

Let the swords spring back a little along their own paths after they meet and settle together again, with length and strength tunable in the inspector. Raise EventSwordsReady once they have come to rest. Scenes that do not set the recoil up must keep today's motion and timing.

Today AnimateSwords has a single phase. While the local time is within _swordAnimationDuration, each sword is interpolated from its own start transform to _swordAnimationEnd by the value of _swordsAnimationCurve. After the loop both are put exactly on the end point and the coroutine finishes. Nothing happens at the moment of contact, and nothing announces it. The header comment says as much: the method raises no event, so a caller can only tell it has finished by the coroutine itself.

That is awkward for the one page I know uses this. MatchMakingPage subscribes to EventAnimationReady for the text, but it starts the swords with a plain StartCoroutine and has nothing to subscribe to for them. A second event of the same AnimationReady type, initialised with an empty delegate like the first, fits that habit. With no subscribers it does nothing, so the existing calls behave as before. I raise it last, after both swords are on the end point, so a handler that reads their positions sees the resting pose.

For the motion itself, the existing travel curve cannot simply be reshaped to do the job. A dip at its tail would give a spring-back of sorts, but it would share _swordAnimationDuration with the approach, so tuning one would disturb the other. A separate phase with its own duration, strength and curve keeps the two independent, and it follows the way this class already exposes a curve and a duration for its sword motion.

The recoil should run along each sword's own path, not along a fixed axis, because the start points are placed in the scene and may not be level or symmetrical. The interpolation already describes that path, so I express recoil as progress: one is the meeting point, and the recoil subtracts the curve value times the strength. Both phases then need the same pair of interpolations, which is why I move them into PlaceSwords, taking a progress value. The approach passes it the same curve value as now, evaluated once instead of once per sword, so positions in that phase do not change.

Take a left start at x = -400, a right start at x = 400 and an end at x = 0. Under the present lines both swords are at 0 once the approach is over and stay there. With a recoil duration of 0.4 and a strength of 0.25, the new phase begins at time 0 with a curve value of 0, so progress is 1 and both sit at 0, which is the contact frame. At 0.1 seconds the default curve is at its peak of 1, progress is 0.75, and the swords stand at -100 and 100. At 0.25 seconds the curve has eased down to 0.5, progress is 0.875 and they are at -50 and 50. After the phase they are placed on 0 again and EventSwordsReady fires.

The other example is a scene saved before these fields exist. Unity keeps field initialisers for values missing from serialized data, so the duration there is 0. The recoil phase must then be skipped outright. The loop condition uses <=, so without a guard it would run one step at time 0 and divide 0 by 0 to find its curve position, and it would also cost a frame. With the guard on a positive duration, the coroutine goes from the approach straight to the final placement, in the same frame as today. The strength and curve have usable defaults, so setting the duration alone is enough to see the effect.

Vector3.Lerp clamps its factor, which helps with hand-drawn curves. If someone draws the recoil curve below zero, progress goes above 1 and the swords hold at the end point instead of passing through each other. If the curve overshoots far above one, they stop at their start points at worst. The final placement stays as direct assignments, so the resting position is exact whatever the last frame or curve value was.

I keep the recoil loop inside AnimateSwords instead of yielding a nested enumerator. The page starts this coroutine on itself, and a single flat enumerator stays under that one owner: stopping it stops both phases. In that case EventSwordsReady is not raised, which is right, since the swords never came to rest. The header comment and the remark above the final placement need to follow the new behaviour.

A play mode test should pin three things. With a recoil duration of 0, the swords finish on the end point and never move back after the approach. With a positive duration, they are measurably away from the end point mid-phase, each towards its own start, and exactly on it afterwards. In both cases EventSwordsReady is raised exactly once per completed run, and only when both positions equal the end position.

@@ -2,8 +2,9 @@
  * Drives the versus screen. AnimateText grows the versus image and its god-ray backdrop from zero
  * to full scale together on one curve, then raises EventAnimationReady. Update spins the god ray
  * every frame, independently of any coroutine. AnimateSwords moves the left and right sword images
- * from their own start points to one shared end point and raises no event, so callers can only
- * tell it has finished by the coroutine itself.
+ * from their own start points to one shared end point. If a recoil duration is set, the swords
+ * then spring back along their own paths and settle on the end point again. EventSwordsReady is
+ * raised once they have come to rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 
     public event AnimationReady EventAnimationReady = delegate { };
+
+    /// <summary>
+    /// Raised by AnimateSwords when both swords rest on the end point, after any recoil.
+    /// </summary>
+    public event AnimationReady EventSwordsReady = delegate { };
 
 
 
@@ -34,6 +40,20 @@
     [SerializeField] private Transform _swordAnimationEnd;
     [SerializeField] private AnimationCurve _swordsAnimationCurve;
     [SerializeField] private float _swordAnimationDuration;
+
+    /// <summary>
+    /// Length of the recoil after the swords meet. Zero leaves the recoil out.
+    /// </summary>
+    [SerializeField] private float _swordRecoilDuration = 0;
+    /// <summary>
+    /// Part of the way back to its start point that a sword covers when the recoil curve is at one.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float _swordRecoilStrength = 0.25f;
+    /// <summary>
+    /// Zero is the meeting point, one is the full recoil.
+    /// </summary>
+    [SerializeField] private AnimationCurve _swordsRecoilCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1), new Keyframe(1, 0));
 
 
 
@@ -71,17 +91,39 @@
 
         while (localAnimationTime <= _swordAnimationDuration)
         {
-            _leftSwordImage.rectTransform.localPosition = Vector3.Lerp(_leftSwordAnimationStart.localPosition, _swordAnimationEnd.localPosition, _swordsAnimationCurve.Evaluate(localAnimationTime / _swordAnimationDuration));
-
-            _rightSwordImage.rectTransform.localPosition = Vector3.Lerp(_rightSwordAnimationStart.localPosition, _swordAnimationEnd.localPosition, _swordsAnimationCurve.Evaluate(localAnimationTime / _swordAnimationDuration));
+            PlaceSwords(_swordsAnimationCurve.Evaluate(localAnimationTime / _swordAnimationDuration));
 
             localAnimationTime += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Both swords end on the same point after the loop, whatever the last curve value was.
+        if (_swordRecoilDuration > 0)
+        {
+            localAnimationTime = 0;
+
+            while (localAnimationTime <= _swordRecoilDuration)
+            {
+                PlaceSwords(1 - _swordRecoilStrength * _swordsRecoilCurve.Evaluate(localAnimationTime / _swordRecoilDuration));
+
+                localAnimationTime += Time.deltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // Both swords end on the same point, whatever the last value of either curve was.
         _leftSwordImage.rectTransform.localPosition = _swordAnimationEnd.localPosition;
         _rightSwordImage.rectTransform.localPosition = _swordAnimationEnd.localPosition;
+        EventSwordsReady();
+    }
+
+    /// <summary>
+    /// Puts each sword on its own path: zero is its start point, one is the shared end point.
+    /// </summary>
+    private void PlaceSwords(float progress)
+    {
+        _leftSwordImage.rectTransform.localPosition = Vector3.Lerp(_leftSwordAnimationStart.localPosition, _swordAnimationEnd.localPosition, progress);
+        _rightSwordImage.rectTransform.localPosition = Vector3.Lerp(_rightSwordAnimationStart.localPosition, _swordAnimationEnd.localPosition, progress);
     }
 }
